The four physical send methods (hosted turnouts, industry, inspection and mechanic) each carry their own copy of the steps that read a reply: check the length and media type, buffer within a limit, parse to a maximum depth, check the shape, deserialize. Only the limits, the shape check and the JSON settings differ, so any correction to how replies are bounded has to be made four times and can easily drift. Those steps should be written once, with each method stating only what is its own. Limits, error codes, cancellation and accepted replies must stay exactly as they are.

The four physical send methods all finish in the same way. Once a reply has headers, each one refuses it if Content-Length is above a limit or the media type is not application/json, loads the body into a buffer with the same limit, reads the bytes, parses them with a maximum depth, checks for cancellation, runs its shape check, and deserializes. That is a good twenty lines per method, repeated with very small differences.

The differences are easy to name. Turnouts allow 1048576 bytes and depth 8, industry allows 4194304 bytes and depth 12, and inspection and mechanic both allow 4456448 bytes and depth 12. Beyond those numbers there is the shape function, the JSON settings object and the result type. Everything else is the same sequence in the same order.

The weakness is that the sequence carries rules that matter and that the compiler does not hold together. The limit is written twice in each method, once for the header comparison and once for LoadIntoBufferAsync, and the two have to agree. A reply without Content-Length passes the first comparison, because a null length is not greater than anything, so only the buffer limit holds it. If someone raises one figure and forgets the other, the method still compiles and behaves oddly only for some replies. Eight literals that must agree in pairs is more than I want to guard by eye.

I put the reading steps into one private static generic method, ReadPhysicalReplyAsync, which takes the response, the byte limit, the depth, the shape function, the options and the cancellation token. It uses its single maxBytes parameter for both the header check and the buffer, so the two cannot disagree any more. Each send method is left with one call that lists its own values.

The return convention decides whether this stays simple. There are two points in the present sequence where the method returns account_payload_invalid directly: refused headers and a refused shape. The industry and inspection methods show that the final acceptance already begins with result is not null and falls through to a fresh result with that same code. If the shared method returns null for both refusals, the existing expression produces the right answer with no extra branch. The turnout and mechanic acceptance should have the same opening test, and that is the one thing I confirm before relying on it there.

I considered going further and folding the whole pipeline into one generic sender, with the request validation, the token, the body limit, the 401 handling and the failure codes all passed in. It would take delegates for validation, matching and building failures, plus a code string, and the call sites would become harder to read than the code they replace. The request half also has its own size limits and its own error codes. The reading half is where the copies are longest and most alike, so I stop there.

The other alternative is to return the JsonDocument and let each method check and deserialize it. That leaves ownership of a disposable crossing a method boundary, and a cancellation raised after parsing but before the return would leak the document unless I added a try block. Keeping the document inside the shared method with a using declaration avoids that. It does mean the document is disposed before the result is matched against the intent. That is safe: the present code already hands the deserialized result to its caller after the document is gone, so the result cannot depend on it.

Exceptions need the same care as return values. The present comments say that a document that is too deep throws JsonException and ends as account_payload_invalid, and that going over the buffer limit surfaces as an HttpRequestException handled further down. The shared method catches neither, and every call to it is awaited inside the send method at the place where the old steps stood. Both exceptions therefore arrive at the same handlers as before, and OperationCanceledException passes through untouched as well.

Take a turnout reply that announces Content-Length 1048577. At present the comparison with 1048576 is true and the method returns account_payload_invalid without touching the body. With the shared method the same comparison runs against maxBytes, it returns null, the body is again not read, and the acceptance expression yields account_payload_invalid. A reply announcing exactly 1048576 passes the comparison in both forms, because the test is strictly greater than.

Now take a turnout reply with the right media type whose body is just {"success":true}. The root must have exactly success, panel and errorMessage, so today PhysicalHostedTurnoutShape refuses it and the method returns the invalid payload code before deserializing. In the new form the conditional calls the same function, gets false and returns null without calling the deserializer, and the caller ends with the same code. Unless it is 401, the HTTP status does not matter for this outcome in either form.

The position of the cancellation check is worth keeping exactly. It sits after parsing and before the shape check, and a header refusal returns without consulting the token at all. I keep both facts: the shared method returns null for bad headers first, and calls ThrowIfCancellationRequested directly after the parse. A cancelled call with a badly labelled reply therefore still gets a result, and a call cancelled during the read still throws.

On types, the shared method constrains TResult to a class so that null is a meaningful return. The four result types already get compared with null after Deserialize, so they should satisfy that. The settings objects PhysicalHostedTurnoutJson, PhysicalIndustryJson, PhysicalInspectionJson and PhysicalMechanicJson are passed where JsonSerializerOptions fits, and I type the parameter that way; this is very probably their declared type, and the compiler settles it at once if not.

The comments have to move with the code. The explanation of a missing Content-Length and the reason for checking the shape before deserializing now belong in the shared method, stated once. The notes about what 4194304 and 4456448 mean stay at the calls, because that is where the figures are, but their wording about the buffer below would be wrong there, so I reword them. The overview at the top of the file also gains a mention of where the reading steps live. Nothing outside changes: callers build UserAccountHttpTransport from an HTTP client and a token provider, and neither the constructor nor the internal send methods alter their signatures.

Existing tests already construct the transport from a client and a token provider, so a stub handler can pin the behaviour from outside. For each of the four methods I would check a declared length one byte over the limit, an undeclared length over the limit, a wrong media type and a body that fails the shape, all ending in account_payload_invalid. A body nested one level too deep should do the same, at depth 9 for turnouts and 13 for the rest. One valid reply per method should still be accepted, which also proves that each call is given its own shape function and options and not a neighbour's.

@@ -4,7 +4,8 @@
  * follows the same pipeline: validate the request locally, obtain a bearer token from
  * tokenProvider, serialize and size-check the body, post it through httpClient, bound and parse
  * the reply, check its exact JSON shape, deserialize it, and match it back against the request and
- * path. The Shape helpers run on the parsed JsonDocument before any deserialization. Failures are
+ * path. ReadPhysicalReplyAsync holds the reading steps, from bounding to deserializing, for all
+ * four. The Shape helpers run on the parsed JsonDocument before any deserialization. Failures are
  * returned as result objects rather than thrown, except cancellation, which propagates to the
  * caller.
  */
@@ -94,41 +95,12 @@
 
             // JSON is bounded before allocation and parsed once through a strict shape. The result
             // is compared with the local request; transport success alone never commits it.
-            if (response.Content.Headers.ContentLength > 1048576
-                || response.Content.Headers.ContentType?.MediaType != "application/json")
-            {
-                return new PhysicalHostedTurnoutResult(
-                    false,
-                    null,
-                    "account_payload_invalid");
-            }
-            // A response with no Content-Length compares as not greater than 1048576 (1 MiB), so
-            // it passes the header check; this buffer limit is then what bounds it. Going over the
-            // limit surfaces as an HttpRequestException handled below.
-            await response.Content.LoadIntoBufferAsync(
-                1048576,
-                cancellationToken).ConfigureAwait(false);
-            var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken)
-                .ConfigureAwait(false);
-            // MaxDepth 8 makes deeper nesting throw JsonException, which maps to
-            // "account_payload_invalid".
-            using var document = System.Text.Json.JsonDocument.Parse(bytes, new System.Text.Json.JsonDocumentOptions { MaxDepth = 8 });
-            cancellationToken.ThrowIfCancellationRequested();
-            // The shape check runs on the parsed document, so a payload with unexpected or missing
-            // members never reaches the deserializer.
-            if (!PhysicalHostedTurnoutShape(document.RootElement))
-            {
-                return new PhysicalHostedTurnoutResult(
-                    false,
-                    null,
-                    "account_payload_invalid");
-            }
-
-            // Deserialization uses PhysicalHostedTurnoutJson, not the AccountProtocol.Json options
-            // used to serialize the request.
-            var result = JsonSerializer.Deserialize<PhysicalHostedTurnoutResult>(
-                document.RootElement,
-                PhysicalHostedTurnoutJson);
+            // The limits are 1048576 bytes (1 MiB) and nesting depth 8. Deserialization uses
+            // PhysicalHostedTurnoutJson, not the AccountProtocol.Json options used to serialize
+            // the request.
+            var result = await ReadPhysicalReplyAsync<PhysicalHostedTurnoutResult>(
+                response, 1048576, 8, PhysicalHostedTurnoutShape, PhysicalHostedTurnoutJson,
+                cancellationToken).ConfigureAwait(false);
             // A non-success HTTP status is accepted only when the body itself reports failure. For
             // example, a 500 carrying success true becomes "account_payload_invalid", while a 400
             // carrying success false is returned as sent. Any accepted result must still match the
@@ -163,6 +135,40 @@
     }
 
     /// <summary>
+    /// Bounds, parses, shape-checks and deserializes one reply. Null means the headers or the shape
+    /// were refused, which callers report as "account_payload_invalid". Malformed or too deeply
+    /// nested JSON and an exceeded buffer limit throw, for the callers' own catch blocks.
+    /// </summary>
+    private static async Task<TResult?> ReadPhysicalReplyAsync<TResult>(
+        HttpResponseMessage response,
+        long maxBytes,
+        int maxDepth,
+        Func<JsonElement, bool> shape,
+        JsonSerializerOptions options,
+        CancellationToken cancellationToken)
+        where TResult : class
+    {
+        if (response.Content.Headers.ContentLength > maxBytes
+            || response.Content.Headers.ContentType?.MediaType != "application/json")
+        {
+            return null;
+        }
+
+        // A response with no Content-Length passes the header check; this buffer limit is then
+        // what bounds it. Going over the limit surfaces as an HttpRequestException.
+        await response.Content.LoadIntoBufferAsync(maxBytes, cancellationToken).ConfigureAwait(false);
+        var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken)
+            .ConfigureAwait(false);
+        using var document = JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = maxDepth });
+        cancellationToken.ThrowIfCancellationRequested();
+        // The shape check runs on the parsed document, so a payload with unexpected or missing
+        // members never reaches the deserializer.
+        return shape(document.RootElement)
+            ? JsonSerializer.Deserialize<TResult>(document.RootElement, options)
+            : null;
+    }
+
+    /// <summary>
     /// The root must have exactly success, panel and errorMessage. Panel is either null or an exact
     /// object whose clients member is an array of at most 500 rows, each passing ClientShape.
     /// </summary>
@@ -252,29 +258,11 @@
                 tokenProvider.InvalidateRejectedToken(bearer);
                 return new PhysicalIndustryResult(false, null, "account_unpaired");
             }
-            // 4194304 bytes is 4 MiB. The same figure bounds the buffer below, so a response
-            // without Content-Length gets the same ceiling.
-            if (response.Content.Headers.ContentLength > 4194304
-                || response.Content.Headers.ContentType?.MediaType != "application/json")
-            {
-                return new PhysicalIndustryResult(false, null, "account_payload_invalid");
-            }
-
-            await response.Content.LoadIntoBufferAsync(
-                4194304,
-                cancellationToken).ConfigureAwait(false);
-            var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken)
-                .ConfigureAwait(false);
-            // The exact shape is checked before the result is deserialized and matched.
-            using var document = JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = 12 });
-            cancellationToken.ThrowIfCancellationRequested();
-            // A shape failure returns immediately; only a conforming document is deserialized with
-            // PhysicalIndustryJson.
-            if (!PhysicalIndustryShape(document.RootElement))
-                return new PhysicalIndustryResult(false, null, "account_payload_invalid");
-            var result = JsonSerializer.Deserialize<PhysicalIndustryResult>(
-                document.RootElement,
-                PhysicalIndustryJson);
+
+            // 4194304 bytes is 4 MiB.
+            var result = await ReadPhysicalReplyAsync<PhysicalIndustryResult>(
+                response, 4194304, 12, PhysicalIndustryShape, PhysicalIndustryJson,
+                cancellationToken).ConfigureAwait(false);
             // Same acceptance rule as for turnouts: a failure status is accepted only together
             // with success false, and the result must match the intent and path.
             return result is not null && (response.IsSuccessStatusCode || !result.Success)
@@ -420,28 +408,11 @@
                 return new PhysicalInspectionResult(false, null, "account_unpaired");
             }
 
-            // 4456448 bytes is 4 MiB plus 256 KiB (4194304 + 262144). This header check and the
-            // buffer limit below use the same figure.
-            if (response.Content.Headers.ContentLength > 4456448
-                || response.Content.Headers.ContentType?.MediaType != "application/json")
-            {
-                return new PhysicalInspectionResult(false, null, "account_payload_invalid");
-            }
-
-            await response.Content.LoadIntoBufferAsync(
-                4456448,
-                cancellationToken).ConfigureAwait(false);
-            var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken)
-                .ConfigureAwait(false);
-            // Depth 12 matches the industry path; deeper documents throw JsonException and become
-            // "account_payload_invalid".
-            using var document = JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = 12 });
-            cancellationToken.ThrowIfCancellationRequested();
-            if (!PhysicalInspectionShape(document.RootElement))
-                return new PhysicalInspectionResult(false, null, "account_payload_invalid");
-            var result = JsonSerializer.Deserialize<PhysicalInspectionResult>(
-                document.RootElement,
-                PhysicalInspectionJson);
+            // 4456448 bytes is 4 MiB plus 256 KiB (4194304 + 262144). Depth 12 matches the
+            // industry path.
+            var result = await ReadPhysicalReplyAsync<PhysicalInspectionResult>(
+                response, 4456448, 12, PhysicalInspectionShape, PhysicalInspectionJson,
+                cancellationToken).ConfigureAwait(false);
             return result is not null && (response.IsSuccessStatusCode || !result.Success)
                 && PhysicalInspectionValidation.Matches(result, intent, path)
                 ? result
@@ -529,24 +500,9 @@
                 return new PhysicalMechanicResult(false, null, "account_unpaired");
             }
 
-            if (response.Content.Headers.ContentLength > 4456448
-                || response.Content.Headers.ContentType?.MediaType != "application/json")
-            {
-                return new PhysicalMechanicResult(false, null, "account_payload_invalid");
-            }
-
-            await response.Content.LoadIntoBufferAsync(
-                4456448,
-                cancellationToken).ConfigureAwait(false);
-            var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken)
-                .ConfigureAwait(false);
-            using var document = JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = 12 });
-            cancellationToken.ThrowIfCancellationRequested();
-            if (!PhysicalMechanicShape(document.RootElement))
-                return new PhysicalMechanicResult(false, null, "account_payload_invalid");
-            var result = JsonSerializer.Deserialize<PhysicalMechanicResult>(
-                document.RootElement,
-                PhysicalMechanicJson);
+            var result = await ReadPhysicalReplyAsync<PhysicalMechanicResult>(
+                response, 4456448, 12, PhysicalMechanicShape, PhysicalMechanicJson,
+                cancellationToken).ConfigureAwait(false);
             // The result is accepted only under the shared rule: not null, a failure status paired
             // with success false, and a match against the intent and path through
             // PhysicalMechanicValidation.
